Cycle time changes in the task manager window cannot be taken back. Stepping the value up or down, resetting it with the Delete command or typing a new one alters the task straight away, and the previous number is lost unless the user remembers it. We want Ctrl+Z and Ctrl+Y to undo and redo cycle time changes while the window is open, across all tasks in the list. A run of steps on one task should count as one change. Switching to another project configuration must forget the history, and free-running tasks must be left alone.

The cycle time handlers write directly to the task model. The increase handler does ti.CycleTiming += 1, the decrease handler does ti.CycleTiming -= 1, and the Delete command assigns 10. The comment above the increase says this is deliberate, so that the binding refreshes the box and the validator rechecks it. The consequence is that every click is already final, and none of these three places keeps the number it overwrites.

The only memory of an earlier value is the oldValue field, filled when a box receives focus. Its comments say it exists so that LostFocus can tell whether the value changed while the box was focused. It is one number without the task it belongs to, and the next focus overwrites it. It cannot serve as a history, but it shows where a typed edit starts and ends, and I can use those same two moments.

Take a task at 20 whose up button is pressed three times. Under the present lines the model goes 21, 22, 23, and the way back is to press down three times or to retype 20. With the new lines the first press stores a change starting at 20, the next two extend it, and one undo writes 20 again. Redo then writes 23. Merging matters because an up-down box invites long runs of presses, and undoing them one at a time would be little better than pressing the other button.

The second example is the Delete command, which the present comment describes as resetting to 10 rather than clearing the box. Suppose a user focuses a task at 20, types 250 and then presses Delete. Today 250 and 20 are both gone from the model. In the new version the typed edit is closed first and recorded as 20 to 250, then the reset is recorded as 250 to 10. Two undos give 250 and then 20.

That ordering is why I need a single helper that closes any open typed edit, runs an action, and reopens the edit on the same task. Without it, a step taken while the box has focus would be counted twice, once as a step and once as part of the focus session. With it, each recorded change for a task made through these handlers starts where the previous one ended. Undo and redo go through the same helper, so a half-finished typed value is recorded before anything is restored.

For the user-facing side I choose the platform's ApplicationCommands.Undo and ApplicationCommands.Redo, bound on the window after InitializeComponent. They already carry Ctrl+Z and Ctrl+Y, so no new command or caption has to be invented. A focused text box keeps its own text undo and gets the keys first; only when it has nothing left does the request bubble up to the window. If the box's own undo changes the model, the open edit still picks up the difference when it closes, so the two mechanisms do not contradict each other.

An obvious alternative is to turn oldValue into a stack of doubles. I decide against it for two reasons. A bare number does not say which task it came from, and the list has several. Writing a double back would also need a conversion that depends on the property's type, whereas the code only shows that the property converts to double. Each recorded change therefore keeps its task and captures the property's own value for both ends, so exactly what was read is what is written back. oldValue itself stays as it is, because LostFocus still relies on it.

When focus leaves, the edit is closed using the task remembered at focus time rather than the DataContext of the event source. The grid may already be tearing down the editing cell at that point, and in that case the lookup on the next line can probably come back null. Closing the edit before that lookup means the change is recorded either way. I keep it inside the existing try block, so a focus change is still never allowed to fail. Leaving the box also ends the current run of steps, so returning to the same task later starts a fresh one.

A run of steps can end where it began, for instance one press up and one press down from 20. The stored change would then restore 20 over 20, and Ctrl+Z would appear to do nothing. After each extension the value is compared with the start of the run, and the change is dropped when they are equal. The same comparison keeps a typed edit that leaves the number untouched out of the history.

Free-running tasks need care, because a task can be switched to free run after its cycle time was changed. Restoring a cycle time there would write to a value the task does not use. The search for the next change to undo or redo therefore skips tasks that are free-running at that moment, but leaves their changes in the list, so they become available again if the task returns to a cycle. Skipping is safe because tasks are independent and the order within each single task is preserved.

Switching the project configuration is the case where a history could do harm. The tasks then probably carry other values or are replaced altogether, and an undo would push a number from one configuration into another. I clear everything when the selection in __comboConfigurations changes. Storing or renaming a configuration probably moves that selection too, so the history is likely to be forgotten there as well. That is a small loss and the cautious side to err on.

The usual rule for redo applies: recording any new change empties the redo list. While a typed edit is open with a different value, redo reports itself unavailable, since closing that edit would empty the list anyway. Undo, by contrast, is available in that state, because the open edit is the very thing it should take back.

Nothing changes for code that opens the window. TaskManager is constructed with a configuration and a main window, and both arguments keep their meaning. The step size of 1 and the reset value of 10 stay as they are, and the history lives only as long as the window does. Changes to the free-run setting, program lists or configurations are not recorded; they have different consequences and do not belong to this request.

Tests should pin down the two sequences above with their values, including redo back to 23 and to 10. They should also cover the up-then-down run that leaves nothing to undo, changes on two tasks undone in reverse order, a new change after an undo making redo unavailable, a task switched to free run being skipped, and an empty history after choosing another configuration. One point to check by hand is that the typed value has reached the model by the time the box loses focus, since the recorded end value is read from there.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -59,6 +60,27 @@
         /// </summary>
         double oldValue;
 
+        /// <summary>
+        ///     The cycle time changes that can be undone, the most recent one last.
+        /// </summary>
+        readonly List<CycleTimeChange> _undoChanges = new List<CycleTimeChange>();
+
+        /// <summary>
+        ///     The undone cycle time changes that can be redone, the most recently undone one last.
+        /// </summary>
+        readonly List<CycleTimeChange> _redoChanges = new List<CycleTimeChange>();
+
+        /// <summary>
+        ///     The edit of the currently focused cycle time box, or null if no box has the focus.
+        /// </summary>
+        CycleTimeChange _pendingEdit;
+
+        /// <summary>
+        ///     The recorded change that is extended by further steps on the same task, or null if the
+        ///     next step starts a new change.
+        /// </summary>
+        CycleTimeChange _stepRun;
+
         #endregion
 
 
@@ -81,6 +103,14 @@
             DataContext = config;
 
             InitializeComponent();
+
+            // The application commands bring their usual shortcuts along. A focused text box handles
+            // them first for its own text and passes them on when it has nothing to undo or redo.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, Undo_Executed, Undo_CanExecute));
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo, Redo_Executed, Redo_CanExecute));
+
+            // The recorded cycle times belong to the selected configuration only.
+            __comboConfigurations.SelectionChanged += OnConfigurationSelectionChanged;
         }
 
         #endregion
@@ -380,6 +410,52 @@
 
 
         /// <summary>
+        ///     The can execute handler for the undo command.
+        /// </summary>
+        /// <param name="sender">The sender of the event.</param>
+        /// <param name="e">Event arguments.</param>
+        void Undo_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // An edit that is still open counts as well, because it is recorded before undoing.
+            e.CanExecute = HasPendingChange() || FindRestorableChange(_undoChanges) >= 0;
+        }
+
+
+        /// <summary>
+        ///     The execute handler for the undo command.
+        /// </summary>
+        /// <param name="sender">The sender of the event.</param>
+        /// <param name="e">Event arguments.</param>
+        void Undo_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            MoveCycleTimeChange(_undoChanges, _redoChanges, c => c.RestoreOldValue());
+        }
+
+
+        /// <summary>
+        ///     The can execute handler for the redo command.
+        /// </summary>
+        /// <param name="sender">The sender of the event.</param>
+        /// <param name="e">Event arguments.</param>
+        void Redo_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // Recording an open edit discards the undone changes, so there is nothing to redo then.
+            e.CanExecute = !HasPendingChange() && FindRestorableChange(_redoChanges) >= 0;
+        }
+
+
+        /// <summary>
+        ///     The execute handler for the redo command.
+        /// </summary>
+        /// <param name="sender">The sender of the event.</param>
+        /// <param name="e">Event arguments.</param>
+        void Redo_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            MoveCycleTimeChange(_redoChanges, _undoChanges, c => c.RestoreNewValue());
+        }
+
+
+        /// <summary>
         ///     The can execute handler for the increase cycle time button.
         /// </summary>
         /// <param name="sender">The sender of the event.</param>
@@ -411,7 +487,7 @@
 
             // The value is changed on the model rather than in the text, so the binding refreshes
             // the box and the validator rechecks it.
-            ti.CycleTiming += 1;
+            ChangeCycleTime(ti, () => ti.CycleTiming += 1, true);
         }
 
 
@@ -457,7 +533,7 @@
 
             // The CanExecute check above guarantees the value stays at 1 or more when this runs
             // through the command.
-            ti.CycleTiming -= 1;
+            ChangeCycleTime(ti, () => ti.CycleTiming -= 1, true);
         }
 
         /// <summary>
@@ -473,7 +549,7 @@
             {
                 // The Delete command resets the cycle time to 10 instead of clearing the box, so
                 // the cell is never left empty.
-                ti.CycleTiming = 10;
+                ChangeCycleTime(ti, () => ti.CycleTiming = 10, false);
             }
         }
         /// <summary>
@@ -494,6 +570,7 @@
                 // changed while the box was focused. A single field is shared by all rows, because
                 // only one box has focus at a time.
                 oldValue = ti.CycleTiming;
+                BeginCycleTimeEdit(ti);
             }
             catch (Exception)
             {
@@ -509,6 +586,11 @@
         {
             try
             {
+                // The edit remembers its task, so it is recorded even if the box has already lost
+                // its DataContext. Later steps start a new change.
+                EndCycleTimeEdit();
+                _stepRun = null;
+
                 var ti = (e.Source as Jalvador.SharedLibrary.TextBoxWithUpDown).DataContext as TaskActiveConfiguration;
                 if (ti == null || ti.IsFreeRun)
                     return;
@@ -527,6 +609,163 @@
 
 
         /// <summary>
+        ///     Called when another configuration is selected.
+        /// </summary>
+        /// <param name="sender">The sender of the event.</param>
+        /// <param name="e">Event arguments.</param>
+        void OnConfigurationSelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // Undoing must never write a cycle time of one configuration into another one.
+            _undoChanges.Clear();
+            _redoChanges.Clear();
+            _pendingEdit = null;
+            _stepRun = null;
+        }
+
+
+        /// <summary>
+        ///     Starts to track the cycle time of a task whose box has received the focus.
+        /// </summary>
+        /// <param name="task">The task configuration being edited.</param>
+        void BeginCycleTimeEdit(TaskActiveConfiguration task)
+        {
+            EndCycleTimeEdit();
+            _pendingEdit = new CycleTimeChange(task);
+        }
+
+
+        /// <summary>
+        ///     Ends the open edit, if any, and records it if the cycle time has changed.
+        /// </summary>
+        void EndCycleTimeEdit()
+        {
+            var edit = _pendingEdit;
+            bool isChanged = HasPendingChange();
+            _pendingEdit = null;
+
+            if (isChanged)
+            {
+                RecordCycleTimeChange(edit);
+            }
+        }
+
+
+        /// <summary>
+        ///     Determines whether the open edit has changed the cycle time of its task.
+        /// </summary>
+        /// <returns>True if there is a change that has not been recorded yet.</returns>
+        bool HasPendingChange()
+        {
+            return _pendingEdit != null && !_pendingEdit.Task.IsFreeRun && _pendingEdit.IsChanged;
+        }
+
+
+        /// <summary>
+        ///     Adds a change to the undo list and discards everything that could be redone.
+        /// </summary>
+        /// <param name="change">The change, already applied to its task.</param>
+        void RecordCycleTimeChange(CycleTimeChange change)
+        {
+            change.Complete();
+            _undoChanges.Add(change);
+            _redoChanges.Clear();
+            _stepRun = null;
+        }
+
+
+        /// <summary>
+        ///     Runs an action that modifies cycle times, keeping it apart from the open edit.
+        /// </summary>
+        /// <param name="action">The action to run.</param>
+        void RunBetweenEdits(Action action)
+        {
+            // What has been typed so far is recorded first, and the edit continues afterwards with
+            // the value left by the action.
+            var editedTask = _pendingEdit?.Task;
+            EndCycleTimeEdit();
+            action();
+            if (editedTask != null)
+            {
+                BeginCycleTimeEdit(editedTask);
+            }
+        }
+
+
+        /// <summary>
+        ///     Changes the cycle time of a task and records the change.
+        /// </summary>
+        /// <param name="task">The task configuration to change.</param>
+        /// <param name="apply">The action that sets the new cycle time.</param>
+        /// <param name="isStep">True to combine the change with preceding steps on the same task.</param>
+        void ChangeCycleTime(TaskActiveConfiguration task, Action apply, bool isStep)
+        {
+            RunBetweenEdits(() =>
+            {
+                if (isStep && _stepRun != null && _stepRun.Task == task)
+                {
+                    apply();
+                    _stepRun.Complete();
+
+                    // Steps that lead back to the start leave nothing to undo.
+                    if (!_stepRun.IsChanged)
+                    {
+                        _undoChanges.Remove(_stepRun);
+                        _stepRun = null;
+                    }
+
+                    return;
+                }
+
+                var change = new CycleTimeChange(task);
+                apply();
+                if (change.IsChanged)
+                {
+                    RecordCycleTimeChange(change);
+                    _stepRun = isStep ? change : null;
+                }
+            });
+        }
+
+
+        /// <summary>
+        ///     Finds the most recent change whose task currently uses its cycle time.
+        /// </summary>
+        /// <param name="changes">The list to search.</param>
+        /// <returns>The index of the change, or -1 if there is none.</returns>
+        static int FindRestorableChange(List<CycleTimeChange> changes)
+        {
+            // Changes of free-running tasks stay in the list until the task has a cycle again.
+            return changes.FindLastIndex(c => !c.Task.IsFreeRun);
+        }
+
+
+        /// <summary>
+        ///     Restores one side of the most recent change and moves it to the opposite list.
+        /// </summary>
+        /// <param name="from">The list to take the change from.</param>
+        /// <param name="to">The list that receives the change.</param>
+        /// <param name="restore">The action that restores the wanted value.</param>
+        void MoveCycleTimeChange(List<CycleTimeChange> from, List<CycleTimeChange> to,
+                                 Action<CycleTimeChange> restore)
+        {
+            RunBetweenEdits(() =>
+            {
+                int index = FindRestorableChange(from);
+                if (index < 0)
+                {
+                    return;
+                }
+
+                var change = from[index];
+                restore(change);
+                from.RemoveAt(index);
+                to.Add(change);
+                _stepRun = null;
+            });
+        }
+
+
+        /// <summary>
         ///     Called when a popup is closed.
         /// </summary>
         /// <param name="sender">The popup.</param>
@@ -587,5 +826,72 @@
             (DataContext as Models.TaskManagement.ProjectActiveConfiguration).NotifyEnableTasksIsAutoRunChanged();
         }
         #endregion
+
+        #region Nested types
+
+        /// <summary>
+        ///     A change of the cycle time of one task that can be undone and redone.
+        /// </summary>
+        sealed class CycleTimeChange
+        {
+            readonly double _oldValue;
+            readonly Action _restoreOld;
+            Action _restoreNew;
+
+            /// <summary>
+            ///     Starts a change with the current cycle time of the task as the old value.
+            /// </summary>
+            /// <param name="task">The task configuration.</param>
+            public CycleTimeChange(TaskActiveConfiguration task)
+            {
+                Task = task;
+                _oldValue = task.CycleTiming;
+                _restoreOld = CaptureValue(task);
+                _restoreNew = _restoreOld;
+            }
+
+            /// <summary>
+            ///     The task configuration the change belongs to.
+            /// </summary>
+            public TaskActiveConfiguration Task { get; }
+
+            /// <summary>
+            ///     True if the task currently has another cycle time than at the start of the change.
+            /// </summary>
+            public bool IsChanged => _oldValue != Task.CycleTiming;
+
+            /// <summary>
+            ///     Takes the current cycle time of the task as the new value.
+            /// </summary>
+            public void Complete()
+            {
+                _restoreNew = CaptureValue(Task);
+            }
+
+            /// <summary>
+            ///     Sets the cycle time the task had before the change.
+            /// </summary>
+            public void RestoreOldValue()
+            {
+                _restoreOld();
+            }
+
+            /// <summary>
+            ///     Sets the cycle time the task had after the change.
+            /// </summary>
+            public void RestoreNewValue()
+            {
+                _restoreNew();
+            }
+
+            static Action CaptureValue(TaskActiveConfiguration task)
+            {
+                // Keeps the value in the type of the property, so it is written back unconverted.
+                var value = task.CycleTiming;
+                return () => task.CycleTiming = value;
+            }
+        }
+
+        #endregion
     }
 }
